Pressing Esc while picking restarts the session, but everything picked so far stays recorded and selected. A user who presses Esc to start over must unselect each entity by hand. The code that owns a picking session should be able to choose that Esc throws away the recorded picks and begins again with nothing selected. Sessions that do not ask for this must behave as they do today.

When the interaction terminates and m_blnPressedEscKey is true, OnTerminateEventHandler calls StopEvent and then StartEvent with m_intFilters. Nothing between or before those calls touches m_objHashTable. The table is static, and its own comment says entries leave it only when they are unselected, so an Esc restart carries every earlier pick into the new session. As the header describes it, StopEvent also replaces the document's selection with every recorded entity, so the old picks come back as selected too. Esc therefore works as a restart but never as a fresh start.

Some uses probably rely on that accumulation, so I make discarding a choice for the owner of the session, exposed as a boolean property, DiscardPicksOnEsc, backed by a field that is false by default. InvDocument creates this class with the application and the document, reads SelectedPoints and calls StopEvent. It does not know about the property, so it gets the same restart with the same picks as now. A property also leaves the constructor alone, and it can be switched while a session is running, because the handler reads it only at the moment of termination.

The order inside the handler matters. If I emptied the table after StopEvent, the document's selection would already have been rebuilt from the old entries, and the user would see entities selected that the table no longer holds. Emptying it before StopEvent means the rebuild works from an empty table, so both the record and the document's selection end up empty before StartEvent runs. Putting the clearing into StopEvent itself would be wrong, since callers use that method to finish a session and keep the picks.

Take two picked entities, A and B, followed by Esc and the termination. Under the present lines the table still holds A and B when StartEvent runs, and picking C afterwards gives three entries. With the property set to true, the table holds nothing at that point, and picking C gives one entry. With the property left at false, the result is still three. A termination without Esc skips the whole block, so it discards nothing whichever way the property is set.

Because the table is shared, discarding also drops picks recorded through other instances; the property's comment says so, since a caller could otherwise be surprised. The comment on the table names unselecting as the only way out, which stops being true, so it has to mention the Esc case, and the header needs the same addition. A test should pin down three things: the default keeps the picks across an Esc restart, the option leaves both the table and the document's selection empty before the new session starts, and a termination without Esc leaves the table alone. Code that turns the option on should also be checked for how it copes with having no points after an Esc.

@@ -3,7 +3,8 @@
  * position of each pick. The select handlers add and remove entries in a static Hashtable, so
  * picks build up across restarts and across instances. StopEvent detaches the handlers, stops the
  * interaction and replaces the document's selection with every recorded entity. After Esc is
- * pressed, the next termination stops the session and restarts it with the same filters.
+ * pressed, the next termination stops the session and restarts it with the same filters. When
+ * DiscardPicksOnEsc is set, that termination empties the table before the session is stopped.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,15 @@
 		private bool m_blnPressedEscKey = false;
 		/// <summary>
 		/// Static, so every instance and every restart shares one table. Keys are picked entities
-		/// and values are the model position of each pick. Entries leave it only through
-		/// OnUnSelectEventHandler.
+		/// and values are the model position of each pick. Entries leave it through
+		/// OnUnSelectEventHandler, or all at once on an Esc restart when DiscardPicksOnEsc is set.
 		/// </summary>
 		static System.Collections.Hashtable m_objHashTable = null;
+
+		/// <summary>
+		/// Decides whether an Esc restart empties the table. The default keeps every pick.
+		/// </summary>
+		private bool m_blnDiscardPicksOnEsc = false;
 		
 		/// <summary>
 		/// The selection filters passed again to StartEvent when an Esc restart happens.
@@ -120,9 +126,34 @@
 			// before StartEvent reopens the session with the stored filters.
 			if( m_blnPressedEscKey == true )
 			{
+				// The table is emptied before StopEvent, which rebuilds the document's selection
+				// from it. The selection is then empty as well.
+				if( m_blnDiscardPicksOnEsc == true )
+				{
+					m_objHashTable.Clear();
+				}
+
 				StopEvent();
 
 				StartEvent(m_intFilters);
+			}
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// When true, an Esc restart discards every recorded pick and begins with nothing selected.
+		/// When false, the picks are kept across the restart. The table is shared, so picks recorded
+		/// through other instances are discarded too.
+		/// </summary>
+		public bool DiscardPicksOnEsc
+		{
+			get
+			{
+				return m_blnDiscardPicksOnEsc;
+			}
+			set
+			{
+				m_blnDiscardPicksOnEsc = value;
 			}
 		}
 
